When a BCH buffer yields fewer textures than expected, or none at all, nothing says why. Every failure path in ParseTextures and ReadTexture ends in a bare catch or a silent null return. A short buffer, a missing signature, a corrupt texture count, an out-of-range size, pixel data past the end of the buffer and a decoder rejection all look the same to the caller. Callers should be able to get a readable reason for each dropped texture, or for the whole buffer, and existing calls should keep working and return the same list they return today. A garbage texture count should also be rejected before it drives a huge allocation.

Today ParseTextures has two silent early returns before parsing starts. Inside the outer try it returns early on a zero texture count. It has an inner `catch { }` around each ReadTexture call and an outer `catch { }` around the whole header and name walk. ReadTexture has four places that return null: an unsupported width or height, a computed size of zero or less, pixel data that overruns the stream under both offset readings, and a null image from TextureDecoder.DecodeImage. A caller only ever sees a shorter list. When a model shows up with missing textures, nobody can tell whether the signature, the header, one texture's command list or the decoder is at fault.

I want to keep the existing contract: no exceptions, and the same list for the same bytes. On top of that I want a place to put the reasons. I will add an optional `List<string> errors = null` parameter to ParseTextures. Every existing `ParseTextures(data)` call still compiles and behaves exactly as before, because every report is written as `errors?.Add(...)`. I considered rethrowing or adding an exception-based variant. That would push try/catch onto every caller and lose the useful per-texture partial results, where one bad texture should not cost the others. A plain list of strings fits this static, allocation-light reader better than a new result type.

ReadTexture is private, so I can add the errors list as a required trailing parameter and pass it from the loop. Each null return gets a message naming the texture and the value that failed. The size check reports the width and height it saw. The zero-size check says the size rounds to zero for the format, which really happens: a 1x1 texture in L4, A4 or Etc1 gives 1*1*4/8 = 0. The overrun check reports the byte count, the fallback position it tried and the stream length. The decoder check names the format. The catch blocks become `catch (Exception ex)` and record the texture index and name, or the header failure, together with `ex.Message`.

The one behavioural tightening is the texture count. The present comment admits that a huge count "fails on allocation or reading and ends in the outer catch". For a 100-byte buffer whose count word reads 0x40000000, `new uint[textureCount]` asks for a 4 GiB array before anything else happens. I will compute the pointer table start as a long from mainOffset plus texturePointerOffset. If that start lies past the buffer, or textureCount times 4 exceeds the bytes left after it, I will report it and return the still-empty list before allocating. For 0x40000000 the requirement is 4294967296 bytes against at most 100, so it is rejected up front with a message. Previously the same input also ended in an empty list, only later and more expensively. That comment has to be rewritten, since it would otherwise be false.

There are edge cases in that check. A count that fits exactly, with the table ending on the last byte, is accepted as before. Computing in long also means a mainOffset plus texturePointerOffset sum that would wrap as uint now counts as out of range. Before, the wrapped value became a seek target somewhere in the buffer and read garbage offsets. Well-formed files never hit that case. The names loop and the per-texture reads still rely on the catches, which now at least say what failed.

Take two examples. A 16-byte buffer returns an empty list today with no explanation. With the new lines it still returns an empty list, and errors receives "BCH data is 16 bytes, shorter than the 68-byte minimum." A texture whose 0x82 command carries 0x07D00040 decodes as width 2000 and height 64. Today it is dropped silently. Now it is dropped with "Texture 'name' has unsupported size 2000x64." and the other textures still come back.

Beyond the two methods nothing else needs to change. IsValidBch keeps its plain boolean. GetBitsPerPixel and the string reader are untouched. The format text uses the enum's own formatting, which prints the number when a cast produces an undefined member, and that is useful here. The texture name in messages is whatever ReadNullTerminatedString produced, possibly empty, which is still informative alongside the index in the catch message.

Tests should cover several things. The one-argument call must return identical lists for valid and invalid inputs. A null errors list must never throw. Each rejection path must add exactly one message and drop only its own texture. An oversized count must return before allocation with one message. A buffer with one good and one truncated texture must return the good one and one message about the other.

@@ -14,12 +14,16 @@
 
 public static class BchTextureReader
 {
-    public static List<TextureEntry> ParseTextures(byte[] data)
+    /// <summary>
+    /// When errors is given, each reason a texture or the whole buffer was dropped is appended to it.
+    /// </summary>
+    public static List<TextureEntry> ParseTextures(byte[] data, List<string> errors = null)
     {
         List<TextureEntry> result = new();
         // Null input or input under 68 bytes gives an empty list rather than an exception.
-        if (data == null || data.Length < 68) { return result; }
-        if (data[0] != 0x42 || data[1] != 0x43 || data[2] != 0x48 || data[3] != 0x00) { return result; }
+        if (data == null) { errors?.Add("BCH data is null."); return result; }
+        if (data.Length < 68) { errors?.Add($"BCH data is {data.Length} bytes, shorter than the 68-byte minimum."); return result; }
+        if (data[0] != 0x42 || data[1] != 0x43 || data[2] != 0x48 || data[3] != 0x00) { errors?.Add("BCH signature is missing."); return result; }
 
         try
         {
@@ -44,8 +48,14 @@
 
             if (textureCount == 0) { return result; }
 
-            // The count comes straight from the buffer, so a huge value fails on allocation or
-            // reading and ends in the outer catch with an empty list.
+            // The count comes straight from the buffer, so it is checked against the bytes left
+            // for the pointer table before anything is allocated.
+            long pointerTableStart = (long)mainOffset + texturePointerOffset;
+            if (pointerTableStart > data.Length || (long)textureCount * 4 > data.Length - pointerTableStart)
+            {
+                errors?.Add($"BCH texture count {textureCount} does not fit a pointer table at 0x{pointerTableStart:X} in {data.Length} bytes.");
+                return result;
+            }
             uint[] textureOffsets = new uint[textureCount];
             stream.Position = mainOffset + texturePointerOffset;
             for (int i = 0; i < textureCount; i++) { textureOffsets[i] = reader.ReadUInt32(); }
@@ -65,17 +75,17 @@
 
             for (int i = 0; i < textureCount; i++)
             {
-                // A malformed texture throws here and is skipped; ReadTexture also returns null
-                // for sizes or data it rejects.
+                // A malformed texture throws here and is skipped with its reason recorded;
+                // ReadTexture also returns null for sizes or data it rejects.
                 try
                 {
-                    TextureEntry entry = ReadTexture(reader, stream, mainOffset + textureOffsets[i], commandOffset, dataOffset, names[i]);
+                    TextureEntry entry = ReadTexture(reader, stream, mainOffset + textureOffsets[i], commandOffset, dataOffset, names[i], errors);
                     if (entry != null) { result.Add(entry); }
                 }
-                catch { }
+                catch (Exception ex) { errors?.Add($"Texture {i} '{names[i]}' failed to read: {ex.Message}"); }
             }
         }
-        catch { }
+        catch (Exception ex) { errors?.Add($"BCH header or name table failed to read: {ex.Message}"); }
 
         return result;
     }
@@ -84,7 +94,7 @@
     /// The texture header's first word locates its command list inside the command section, and its
     /// fourth word gives the list's length in words.
     /// </summary>
-    private static TextureEntry ReadTexture(BinaryReader reader, MemoryStream stream, uint textureOffset, uint commandOffset, uint dataOffset, string name)
+    private static TextureEntry ReadTexture(BinaryReader reader, MemoryStream stream, uint textureOffset, uint commandOffset, uint dataOffset, string name, List<string> errors)
     {
         stream.Position = textureOffset;
         uint commandsOffset = reader.ReadUInt32(); reader.ReadUInt32(); reader.ReadUInt32(); uint commandWordCount = reader.ReadUInt32();
@@ -115,11 +125,11 @@
         }
 
         // Only sizes from 1 to 1024 on each side are accepted.
-        if (width <= 0 || height <= 0 || width > 1024 || height > 1024) { return null; }
+        if (width <= 0 || height <= 0 || width > 1024 || height > 1024) { errors?.Add($"Texture '{name}' has unsupported size {width}x{height}."); return null; }
 
         // For 128x64 at 4 bits per pixel, size is 128*64*4/8 = 4096 bytes.
         int bitsPerPixel = GetBitsPerPixel(format); int size = width * height * bitsPerPixel / 8;
-        if (size <= 0) { return null; }
+        if (size <= 0) { errors?.Add($"Texture '{name}' size {width}x{height} rounds to zero bytes for format {format}."); return null; }
 
         // First tries the low 24 bits of the data offset and falls back to the full 32-bit value
         // if that overruns. For 0x01000200 it reads at dataOffset+0x200. Null is returned if both
@@ -128,13 +138,13 @@
         if (position + size > stream.Length)
         {
             position = dataOffset + textureDataOffset;
-            if (position + size > stream.Length) { return null; }
+            if (position + size > stream.Length) { errors?.Add($"Texture '{name}' needs {size} bytes at 0x{position:X}, past the end of the {stream.Length}-byte buffer."); return null; }
         }
 
         stream.Position = position;
         // A null image from the decoder drops the texture.
         Godot.Image image = TextureDecoder.DecodeImage(reader.ReadBytes(size), width, height, format);
-        if (image == null) { return null; }
+        if (image == null) { errors?.Add($"Texture '{name}' could not be decoded as {format}."); return null; }
 
         return new TextureEntry { Name = name, Width = width, Height = height, Format = format, Image = image };
     }
